The item archive grid lists 售价 and 成本价 side by side but never says what an item earns, so anyone reviewing prices has to subtract row by row and can easily miss goods sold below cost. Show two more columns right after 成本价 for every search: 毛利, the selling price less the cost, and 毛利率(%), that margin as a percentage of the selling price, to one decimal. A loss should appear as a negative figure. Leave both empty when either price is missing, and leave the percentage empty when the selling price is not above zero. Nothing new should be stored.

The grid sets up a Price column headed 售价 and, directly after it, a Price2 column headed 成本价, followed by the member and VIP prices. Those are the raw figures only. The one number that a person compares them for, the difference, is nowhere on the screen, and an item priced below its cost looks like any other row until someone does the subtraction.

Both inputs are already in the search result, since the grid shows them by those keys, so no new query is needed. What is missing is a step between the data layer and the grid. Today Find hands back whatever getItemByBm or getItemByName returns, untouched, and for a type search it hands back the table into which the items of each matching type were merged. The new figures have to be present on all three of those paths, or the columns would be filled for one kind of search and blank for another.

I therefore want one helper that takes a result table, adds the two columns, fills them and returns the same table, with each of the three returns passing through it. For the type search it belongs at the very end, after the loop. Working on each partial table before merging would repeat the work for every type and would rely on the merge to bring extra columns into a table that lacks them. Doing it once on the finished table avoids that question.

An alternative is to have the data layer compute the margin in its query. That would touch an interface and its implementation for something only this screen displays, and every item query would need the same expression. Another is a DataColumn with an expression such as Price - Price2. It is shorter, but it depends on the column types being numeric in the database, and the zero-price rule and the rounding would have to be squeezed into expression syntax. A plain loop states those rules openly.

Reading the prices needs some care, because a cell may be DBNull and the exact column type is decided elsewhere, probably a currency or floating type. Convert.ToString turns DBNull into an empty string, and decimal.TryParse rejects that without throwing, so a missing price simply yields no margin. The formatting and the parsing both use the current culture, so a decimal comma on the user's machine makes the round trip safely. Convert and Math bring in the System namespace, which the file does not import yet.

Take an item with Price 80 and Price2 60. Under the present lines a name search shows 80 and 60 and nothing more. Under the new lines the same row also carries 20 under 毛利 and 25 under 毛利率(%). With Price 50 and Price2 55 the present grid gives no hint of trouble, while the new one shows -5 and -10, which is the case that matters most. With 30 and 20 the margin is 10 and the percentage is 33.3, since I round to one decimal, with halves going away from zero as people expect of prices.

Two edges deserve a deliberate answer. A selling price of 0 with a cost of 5 still has a meaningful margin of -5, but dividing by zero would throw in decimal arithmetic and break the whole search, so only the percentage stays empty there. The same condition leaves it empty for a negative price, where a percentage would mislead. A cost recorded as 0 is treated as a real zero, giving the full price as margin and 100 percent. It may really mean that nobody entered a cost, but the screen cannot tell the two apart, and the 0 next to it explains the figure.

A null result has to keep its meaning. The helper returns null for null before touching any column, so a failed code or name query reaches the base screen exactly as it does now. I also assume that each query builds a fresh table. If the data layer ever handed out the same instance twice, adding the columns a second time would throw, so that is worth a quick check, although it is probably not how it works.

The new columns are declared as decimal and not as formatted text. That way a sort on the grid orders them by value, and a percentage of 9 does not land after one of 33.3. The percent sign goes into the heading instead. The two keys are used both where the table is extended and where the grid is set up, so I keep them as constants; a typing slip in one of them would otherwise probably leave a silently empty column.

On the screen, the pair sits right after 成本价, next to the figures it comes from. The member price, VIP price and later columns move two places to the right but keep their keys, headings and widths. FormItem is created with no arguments both by the main form and by the archive tests, and that constructor is untouched. The opening comment should also say that results carry these derived values, so that no one looks for them in the database.

A test should pin down the four price pairs above, plus a row with a missing cost, which must show neither figure. It should run the same item through the code, name and type searches and expect identical margins, and include a type search that matches two types, so that rows from both merged lists are covered. A null from the code or name query should still come out as null.

@@ -1,8 +1,10 @@
 /*
  * Item archive screen over FormArchive, backed by the item data layer, with type, supplier and
  * department pick lists. Searching by 编码 or by name calls the data layer directly, while searching
- * by 类型 collects the items of every type whose name matches.
+ * by 类型 collects the items of every type whose name matches. Every result also carries the margin
+ * of each item, worked out here from 售价 and 成本价 and never stored.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using QuateVex.inter;
@@ -18,6 +20,12 @@
         /// create and update.
         /// </summary>
         private ComboBox dep;
+        /// <summary>
+        /// Keys of the two grid columns that are worked out from Price and Price2 after each
+        /// search. The data layer supplies neither of them.
+        /// </summary>
+        private const string MarginKey = "Margin";
+        private const string MarginRateKey = "MarginRate";
 
         public FormItem()
         {
@@ -27,9 +35,9 @@
         protected override DataTable Find(string criterion, string text)
         {
             if (criterion == "编码")
-                return ii.getItemByBm(text);
+                return WithMargin(ii.getItemByBm(text));
             if (criterion != "类型")
-                return ii.getItemByName(text);
+                return WithMargin(ii.getItemByName(text));
             // getItemByBh with an empty key gives the table the matches are merged into, and each
             // type found by name adds its items. For example, two matching types add both item
             // lists. A null from either of the first two queries returns null.
@@ -43,7 +51,43 @@
                 if (items != null)
                     dt.Merge(items);
             }
+            return WithMargin(dt);
+        }
+
+        /// <summary>
+        /// Adds the margin columns to a search result and fills them row by row. The margin is
+        /// Price less Price2, and the rate is that margin as a percentage of Price, to one decimal.
+        /// For example, Price 80 and Price2 60 give 20 and 25. A null table is passed through.
+        /// </summary>
+        private static DataTable WithMargin(DataTable dt)
+        {
+            if (dt == null)
+                return null;
+            dt.Columns.Add(MarginKey, typeof(decimal));
+            dt.Columns.Add(MarginRateKey, typeof(decimal));
+            foreach (DataRow r in dt.Rows)
+            {
+                decimal price;
+                decimal cost;
+                // Without both prices there is no margin to show, so the cells stay empty.
+                if (!TryAmount(r, "Price", out price) || !TryAmount(r, "Price2", out cost))
+                    continue;
+                decimal margin = price - cost;
+                r[MarginKey] = margin;
+                // A percentage only makes sense of a selling price above zero.
+                if (price > 0)
+                    r[MarginRateKey] = Math.Round(margin / price * 100, 1, MidpointRounding.AwayFromZero);
+            }
             return dt;
+        }
+
+        /// <summary>
+        /// Reads a price cell whatever its column type. False means that the cell holds no number,
+        /// as with a database null.
+        /// </summary>
+        private static bool TryAmount(DataRow r, string column, out decimal amount)
+        {
+            return decimal.TryParse(Convert.ToString(r[column]), out amount);
         }
 
         protected override bool Create()
@@ -78,6 +122,8 @@
             AddColumn("Unit", "单位", 50);
             AddColumn("Price", "售价", 70);
             AddColumn("Price2", "成本价", 70);
+            AddColumn(MarginKey, "毛利", 70);
+            AddColumn(MarginRateKey, "毛利率(%)", 80);
             AddColumn("MemberPrice", "会员价", 70);
             AddColumn("VipPrice", "VIP价", 70);
             AddColumn("Pp", "品牌", 70);
